When login goes wrong on a device, the log shows almost nothing. The error popup shows its code only on screen. The OK button quits without a trace, and in the editor the quit does nothing at all. Login state changes are not logged. If a BGM or pool prefab is unassigned, resource loading dies before it raises its completion flag, and the login flow waits forever with no message about why. Record these steps in the log, with enough context to rebuild the login sequence afterwards. Every code, text, popup and flag must behave exactly as it does now.

This class sits between the login flow and the screen. The login manager calls SetLoginState as the flow moves along and calls AlertLoginError with an error code when something fails. It starts LoadLoginResource and then spins in a loop until loadPreLoad turns true. Almost none of this leaves a record. The only log lines are the two debug-build messages in LoadResource that say whether each singleton exists after Instantiate.

The alert path matters most. AlertLoginError maps a handful of codes to texts, falls back to "Error (code : " + code + ")", and activates the popup. The OK button's handler calls Application.Quit. A user who reports the failure has seen the code on screen at most. The player log has neither the code nor the text. In the editor, Application.Quit does nothing, so pressing OK looks like a dead button. So I want every alert written to the log, in release builds as well. The popup ends the session, so this is exactly the point where a log entry is worth having. I use Debug.LogWarning rather than LogError. The alert is an expected outcome of a failed request, not a fault in this class, and a warning is less likely to trip test harnesses that treat error logs as failures.

The fallback branch deserves its own note. A code that reaches the generic text is one nobody has mapped yet. A debug-build warning that names the unmapped code makes those easy to collect. The top-of-method comment still holds: 42 still shows "Error (code : 42)". With the new lines a debug build also logs "AlertLoginError unmapped code 42". Every build then logs the code together with the chosen text, in the form code 42 -> "Error (code : 42)". For -2000 and 61442 the text is the same network message, so logging the code next to the text is the only way to tell them apart afterwards.

Another case is easy to miss. If a second AlertLoginError arrives while the popup is already open, the first text is silently overwritten. I capture the label text at the start of the method, but only when alertPopupGo.activeSelf is true. After the popup is shown I log a warning with the text being replaced. The capture has to happen before the branch chain, because the label is already overwritten by the time the popup is activated. The order the existing comment describes stays intact: the text is set first, then the popup is shown, for every code.

SetLoginState is the breadcrumb trail of the login flow. In debug builds I log the previous label text and the new one as "old -> new". That shows which step the flow last reached before an alert or a hang. Reading loginStateLabel.text before the assignment adds no new failure. If the label were missing, the assignment right below would already throw. The label ends up with exactly the value passed in, so the tests that compare loginStateLabel.text against the state strings still get what they expect.

The resource path holds the real hang. LoadResource yields once, then calls Instantiate for whichever singletons are missing, and only after both blocks sets loadPreLoad to true. If bgmPrefab or poolPrefab is unassigned in the scene, Instantiate throws. The coroutine stops there and the flag never flips. The caller's while loop on loadPreLoad then never ends. Unity does print its own argument exception, but it does not say which field was empty, and nothing ties it to the stalled login. Before each Instantiate, I check the prefab field and call Debug.LogError naming the field. The message says that the object cannot be created.

An obvious alternative is to skip Instantiate when the prefab is null and still set the flag, so the login could move on. I am not doing that. It changes behaviour: the game would continue without BGM or pools and fail somewhere less obvious. That is also a decision about startup policy, not about diagnostics. The log line explains the stall, and the code keeps behaving as before. The comment I add there says so plainly, so nobody mistakes the check for a guard.

The singleton checks have a quieter gap. When BgmManager.Instance or SpawnPools.Instance already exists, nothing is logged, so a debug log cannot tell "reused" from "never reached". I add an else branch that logs the reuse in debug builds. The existing "create BGM" / "BGM NULL" lines keep their exact text and their position right after Instantiate. Their meaning, including the caveat in the comment about self-registration during Instantiate, is unchanged.

For timing and overlap, LoadLoginResource gets two private fields: a request counter and the realtime at which the latest request started. Calling LoadLoginResource again while a load has not finished starts a second coroutine. That is legal but usually a mistake in the caller. So when the counter is already above zero and loadPreLoad is still false, I log a warning. The same warning also fires when an earlier load died on the exception above. The wording "has not finished" covers both cases. In debug builds the request number is logged, and the end of LoadResource logs how many seconds passed between the request and the flag being set. I use Time.realtimeSinceStartup so a paused time scale does not distort the figure.

The comment about both checks running with no yield between them stays true. The completion log comes after loadPreLoad = true, in the same frame, and adds no yield. All new messages share a prefix constant built in the same "=====" style as the existing lines, with this class's name. Existing lines keep their "LoadingScene" wording so no log filter breaks. The file's class header comment stays accurate, because none of the described behaviour changes.

For tests, the existing assertions on the popup label and activeSelf must pass unchanged. New checks could use Unity's log expectation helpers to confirm a few things. AlertLoginError(42) should emit the unmapped-code warning and the code/text warning. A second AlertLoginError while the popup is open should emit the replacement warning with the first text. LoadResource with no bgmPrefab and no BgmManager should emit the "bgmPrefab is not assigned" error, and loadPreLoad should stay false.

@@ -24,11 +24,19 @@
 	public Transform bgmPrefab;
 	public Transform poolPrefab;
 
+	// diagnostics
+	const string LOG_TAG = "============================== LoginRef : ";
+	int loadRequestCount;
+	float loadStartTime;
+
 	//----------------------------------------
 	//login fail alert PopUp
 	//----------------------------------------
 	public void AlertLoginError(int code)
 	{
+		// Captured before the text changes, so an alert that replaces an open one can be reported.
+		string previousText = alertPopupGo.activeSelf ? alertPopupLabel.text : null;
+
 		// Codes -2000 and 61442 share one message. Any code that matches no branch falls to the
 		// generic text, so 42 shows "Error (code : 42)".
 		if(code == -1000)
@@ -64,9 +72,20 @@
 		else
 		{
 			alertPopupLabel.text = "Error (code : " + code + ")";
+
+			if(Debug.isDebugBuild)
+				Debug.LogWarning(LOG_TAG + "AlertLoginError unmapped code " + code);
 		}
+
+		// Logged in every build: the popup ends the session, so the code would otherwise survive
+		// only on screen. Codes sharing one text are told apart here.
+		Debug.LogWarning(LOG_TAG + "AlertLoginError code " + code + " -> \"" + alertPopupLabel.text + "\"");
+
 		// The popup is shown only after its text is set, for every code.
 		alertPopupGo.SetActive(true);
+
+		if(previousText != null)
+			Debug.LogWarning(LOG_TAG + "AlertLoginError replaced an open alert \"" + previousText + "\"");
 	}
 
 	//----------------------------------------
@@ -75,12 +94,17 @@
 	public void ClickPopupOkBtn()
 	{
 		// The OK button ends the application rather than offering a retry.
+		// Application.Quit is ignored in the editor, so the request is logged to show the button fired.
+		Debug.Log(LOG_TAG + "ClickPopupOkBtn, quitting application");
 		Application.Quit();
 	}
 
 	// real login state label set
 	public void SetLoginState(string ment)
 	{
+		if(Debug.isDebugBuild)
+			Debug.Log(LOG_TAG + "login state " + loginStateLabel.text + " -> " + ment);
+
 		loginStateLabel.text = ment;
 	}
 
@@ -89,6 +113,17 @@
 	//----------------------------------------
 	public void LoadLoginResource()
 	{
+		// A second call while a load has not finished starts another coroutine; it is reported so
+		// overlapping or stalled loads can be spotted.
+		if(loadRequestCount > 0 && !loadPreLoad)
+			Debug.LogWarning(LOG_TAG + "LoadLoginResource called while the previous load has not finished");
+
+		loadRequestCount++;
+		loadStartTime = Time.realtimeSinceStartup;
+
+		if(Debug.isDebugBuild)
+			Debug.Log(LOG_TAG + "LoadLoginResource request #" + loadRequestCount);
+
 		loadPreLoad = false;
 
 		StartCoroutine(LoadResource());
@@ -106,18 +141,35 @@
 		// if the new object registered itself while being instantiated.
 		if(BgmManager.Instance == null)
 		{
+			// Only reported, not guarded: a missing prefab makes Instantiate throw, which ends this
+			// coroutine before loadPreLoad is set, so a caller waiting on the flag never resumes.
+			if(bgmPrefab == null)
+				Debug.LogError(LOG_TAG + "bgmPrefab is not assigned, BGM cannot be created");
+
 			Instantiate(bgmPrefab,  Vector3.zero, Quaternion.identity);
 			
 			if(Debug.isDebugBuild)
 				Debug.Log ("============================== LoadingScene : " + (BgmManager.Instance == null ? "BGM NULL" : "create BGM "  )	);
 		}
+		else if(Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + "BGM already exists, not created again");
+		}
 		
 		if(SpawnPools.Instance == null)
 		{
+			// Same as above: reported only, the coroutine still stops on the exception.
+			if(poolPrefab == null)
+				Debug.LogError(LOG_TAG + "poolPrefab is not assigned, SpawnPools cannot be created");
+
 			Instantiate(poolPrefab,  Vector3.zero, Quaternion.identity);
 			
 			if(Debug.isDebugBuild)
 				Debug.Log ("============================== LoadingScene : " + (SpawnPools.Instance == null ? "SpawnPools NULL" : "create SpawnPools "  )	);
+		}
+		else if(Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + "SpawnPools already exists, not created again");
 		}
 		
 		
@@ -125,6 +177,9 @@
 		// creation.
 		loadPreLoad = true;
 
+		if(Debug.isDebugBuild)
+			Debug.Log(LOG_TAG + "LoadResource done in " + (Time.realtimeSinceStartup - loadStartTime) + "s");
+
 	}
 
 }
